Code that holds a CALLRB object but did not make the call itself cannot find out how the latest rebuild ended, because the stored result is private. Let it read that result, and distinguish a real zero from no result, so a rebuild can be checked afterwards.

returnValue already outlives each call because it is a field, but it is private, so only the direct caller of gb ever sees it. Simply making it readable would mislead. The first-time step sets it to 0 before any work is done, and hf can also return 0. If loading RBLDMAIN or running hf throws, the assignment never happens and the field keeps whatever the earlier call left there.

I therefore want a separate public read-only value, a nullable int named LastResult, rather than a public getter over returnValue. Null means there is no result, and a number means hf returned it. A boolean beside the raw number would also work, but readers would have to remember to check it first. I leave returnValue and its zeroing alone, so gb returns what it returns today. Its signature stays too, which matters because NativeEXTFH.cs picks CALLRB by name on Windows and is probably not the only place that depends on it.

Timing is the part that needs care. The value has to become null before the caller references are split, so that a failure there, in Control.Load or in hf cannot leave an older number showing. It is set only once hf has returned. _MF_CANCEL should clear it immediately, since a cancelled object should not go on reporting a result from before the cancel. If ProgramEnter itself throws, the call has not really started and the earlier value remains, which I accept.

Suppose hf returns 5 on one call and throws on the next. Today returnValue is still 5 after the failure and outside code can see nothing; with the new property LastResult is 5 after the first call and null after the second. If the very first call returns 0, LastResult goes from null to 0. A test should pin down both sequences, plus null straight after _MF_CANCEL, and check that gb still returns the number hf gave.

@@ -20,6 +20,13 @@
         /// is the value gb returns.
         /// </summary>
         private int returnValue;
+
+        /// <summary>
+        /// Result of the latest gb call, for code that holds this object but did not make the call.
+        /// Null while there is no result from hf: before the first call, when loading RBLDMAIN or
+        /// running hf throws, and after _MF_CANCEL. A zero here is always one that hf returned.
+        /// </summary>
+        public int? LastResult { get; private set; }
 
         #region data_structures
         #region file_data
@@ -97,6 +104,9 @@
                     _MF_FIRST_TIME_1 = 1;
                     returnValue = 0;
                 }
+                // Cleared on every call, so a call that throws further down does not leave the
+                // result of an earlier one on show.
+                LastResult = null;
                 #endregion value_initialization
                 #region local_data_setup
                 // Each caller reference is split into a backing array and an offset. The
@@ -109,6 +119,7 @@
                 returnValue = ((RBLDMAIN)Control.Load(typeof(RBLDMAIN).TypeHandle, ref _MF_CIPTR_1, thread)).hf(
                     new Reference(buffer, bufferOffset, 600),
                     new Reference(status, statusOffset, 2));
+                LastResult = returnValue;
                 #endregion procedure_division
             }
             finally
@@ -124,10 +135,11 @@
 
         /// <summary>
         /// Clearing the flag makes the next gb call redo the first-time step and zero returnValue
-        /// before hf runs.
+        /// before hf runs. LastResult is dropped at once, without waiting for that call.
         /// </summary>
         public void _MF_CANCEL()
         {
+            LastResult = null;
             _MF_FIRST_TIME_1 = 0;
         }
 
